The goal works out whether the cat went in head first or tail first, but it only writes that to the debug log, so the player gains nothing for it. Designers want to set an optional one-time points bonus per direction. With the bonus unset, scoring must stay exactly as it is now.

`SplitCatParts` already tracks `headFound`, `bodyFound` and `tailFound` while it loops over the right ray's hits. The first time the head is found alone, or the body and tail are found without the head, it logs "Head First" or "Tail First" and sets `directionDetermined`. After that the flag stays set until `ResetGoal` runs on PlayModeStop. So the detection exists and is already guarded to fire once per run. The only missing piece is a payoff. Each part's points come from the per-hit `score`, which is 100 or 500 scaled by `roastedPercent*2 + 0.5f`, and nothing in that depends on direction.

I plan to add two public ints, `headFirstBonus` and `tailFirstBonus`, both defaulting to 0. Inside each direction branch, right after `directionDetermined` is set, the matching bonus goes through `LevelManager.instance.AddPoints`. It is a separate call, not folded into the part's `score`. That keeps the bonus a flat amount that roasting does not scale, and it does not change how the part's own score is computed. Because the bonus sits behind the existing `directionDetermined` check, it is paid at most once per run with no extra state. I skip the call when the bonus is not positive, so with the defaults `AddPoints` is called exactly as often as it is today.

The tail-first case triggers on the body hit or the tail hit, whichever of the two comes second. When it triggers on the body hit with a game camera present, the body path has already set the Win state and fired LevelComplete on that iteration, so the bonus arrives after the win, just like the body's own points do today. A cat that never shows a clean order, for example the tail before the head on one frame with the body arriving later, gets no bonus, the same as it gets no log line now. The comment on the direction block gains a note that the bonus is paid once. A test should check that each bonus is added once per run, that no bonus is given for mixed orders, and that the zero defaults leave totals unchanged.

Take a raw head that hits first with `headFirstBonus` set to 200. Today that frame adds 100 × 0.5 = 50 points. With the bonus it adds 200 and then 50, 250 in total. With both bonuses left at 0, the same run adds only the 50, as now.

@@ -14,6 +14,11 @@
 
     public GameObject catBurgerPrefab;
     public Transform catBurgerSpawnTransform;
+
+    // Extra points awarded once per run when the cat enters head first or tail first.
+    // Both default to 0, which awards nothing.
+    public int headFirstBonus = 0;
+    public int tailFirstBonus = 0;
 
     private int kittenMask;
     private bool headFound;
@@ -128,16 +133,25 @@
             if (directionDetermined == false)
             {
                 // The head alone means head first; body and tail without the head means tail
-                // first. Once set, the direction holds until ResetGoal runs.
+                // first. Once set, the direction holds until ResetGoal runs, so its bonus, if any,
+                // is paid only once.
                 if (headFound && !bodyFound && !tailFound)
                 {
                     Debug.Log("Head First");
                     directionDetermined = true;
+                    if (headFirstBonus > 0)
+                    {
+                        LevelManager.instance.AddPoints(headFirstBonus);
+                    }
                 }
                 if (tailFound && bodyFound && !headFound)
                 {
                     Debug.Log("Tail First");
                     directionDetermined = true;
+                    if (tailFirstBonus > 0)
+                    {
+                        LevelManager.instance.AddPoints(tailFirstBonus);
+                    }
                 }
             }
 
